Saving and loading an area selection does more text work than it needs to. Every call composes all its dotted store keys from the prefix again, and a load composes the key of each selected area twice: once to see whether it exists and once to read it. With a long area list, that is most of what these methods do themselves, and repeating the call under the same prefix costs just as much. Make repeated saves and loads cheap in allocations. Stored key names, values, defaults, call order and the stop at the first missing index must stay exactly as they are.

SaveSelection and LoadSelection are thin: they take a prefix, glue a suffix onto it, and hand the result to the DataStore. Apart from the store calls, the only real work in them is building strings. Six keys are fixed (FirstBox, LastBox, Strategy, KeepArrayTiltAngle and the two expanded flags), and one more is needed for every entry in the area list. The area list is therefore the part that grows, and the part worth attention.

The load loop is the worst spot. Its condition asks store.Contains for prefix + ".SelectedAreas[" + i + "]", and the body then composes exactly the same text again for store.Read. For n stored areas that is n + 1 texts for the probes and n for the reads, so 2n + 1 strings where only n + 1 distinct ones exist. Each one also turns the index into digits and copies the whole prefix.

The save loop composes each area key only once, but it starts from nothing on every call. Nothing is carried over from one save to the next, or from a load to a later save, although the texts depend only on the prefix and the index. A state object is probably saved and loaded under one stable prefix for most of its life, so nearly all of that work repeats itself.

The smallest remedy would be a local variable in the load loop holding the key for the current index. That halves the load cost, but leaves saves untouched and still rebuilds everything on each call. It also means restructuring the for loop, because the key is needed both in the condition and in the body. I want something that covers both directions, since both walk the same set of names.

So I keep the key texts themselves. A small private nested class, SelectionKeys, holds the six fixed keys for one prefix plus a list of area keys that grows on demand. KeysFor returns the set last used when the prefix matches, and builds a new set otherwise. Both methods ask for the set once at the top and then use plain field reads and list lookups. A side benefit is that each suffix is spelled in one place, so the save and load sides cannot drift apart.

Take the prefix "Canvas" and three stored areas with ids 11, 12 and 15. Today a load composes the six fixed keys, probes "Canvas.SelectedAreas[0]" to "Canvas.SelectedAreas[3]", and composes indices 0 to 2 again for reading: thirteen key texts. A save straight after that composes nine more. With the key set, the first load composes six fixed keys, the common start "Canvas.SelectedAreas[" and four area keys, eleven texts in all. The following save composes none, and neither does another load with the same three areas.

The gap widens with the list. For 200 areas the present load composes 401 area keys every time. The new one composes 201 the first time and none afterwards while the prefix stays the same. The number of store calls does not change at all: still 201 Contains and 200 Read calls for the areas. I only claim savings in string building, not in whatever the store does with a key.

I considered dropping the Contains call and relying on the default given to Read. That would remove a lookup as well, but the default is 0L and an area id of 0 is a legal ulong, so a missing entry and a stored zero would look alike. Any other marker value has the same trouble, because ids are cast between ulong and long and every long is reachable. The probe stays.

There is another possible cost nearby: the presenter tests settings.SelectedAreas.Contains(item.Id), which is a linear scan of a List<ulong>. Fixing that here would mean changing the property's type, and the presenter also assigns a new List<ulong> to that same property, so the assignment would stop compiling. I leave that alone.

The cached texts must match today's character for character, since saved data depends on them. The suffixes are the same literals, including KeepArrayTiltAngle for the tilt mode. Area keys are the stem plus the index plus "]", the same concatenation as now split at a fixed point. A null prefix also behaves as before: concatenating null yields ".FirstBox" and so on, and the comparison in KeysFor treats null equal to null without throwing.

Switching prefixes has to be safe too. If a state is loaded under "A" and then saved under "B", the comparison fails and a fresh set for "B" replaces the old one, so no key of "A" can leak into the save. Keeping only one set bounds what is held. A caller that alternates prefixes pays for a rebuild on each call, which is still about the present cost for a save and fewer texts for a load with more than one area.

The price is memory. The area keys stay alive as long as the state does, or until another prefix is used, and the list does not shrink when the selection does. After a load of 200 areas the object holds 201 short strings. I accept that, since today's code allocates more than that on every such load, and trimming would only bring the rebuilding back.

The rest of the behaviour stays where it is. The Strategy switch still writes 0, 1 or 2 and still writes nothing for a value outside the three cases; the key text now exists either way, but it only reaches the store inside a case. The defaults on load remain 0, -1, 0, 0, false and false, and the area loop still stops at the first missing index. SelectedArea fills its list in order, so asking for index i also prepares every lower one, which is exactly how both loops walk.

A test should record the keys passed to the store. It should save three areas under one prefix, load them, and check the exact names and their order, then repeat the calls and expect identical sequences. A second case should change the prefix between calls and find only keys of the new one. A third should store indices 0, 1 and 3 and expect two areas back, first on a fresh object and then on one that has already handled a longer list, because that is where leftover keys could be mistaken for stored entries if the probe were ever dropped.

@@ -4,7 +4,8 @@
  * for UI sections and a list of selected area ids. SaveSelection and LoadSelection write and read
  * the same set of keys, and SaveTo and LoadFrom only forward to them. Enums are stored as small
  * integers. The area list is stored as one indexed key per entry, so a load rebuilds it by probing
- * indices from zero.
+ * indices from zero. The key texts depend only on the prefix and the index, so they are composed
+ * once and kept for the next save or load under the same prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         private TiltAngleMode tiltMode;
         private bool strategySectionExpanded;
         private bool targetAreasSectionExpanded;
+        // Key texts of the prefix used last; null until the first save or load.
+        private SelectionKeys selectionKeys;
 
         public AreaSelectionState()
         {
@@ -85,31 +88,32 @@
 
         public void SaveSelection(DataStore store, string prefix)
         {
-            store.Write(prefix + ".FirstBox", FirstBox);
-            store.Write(prefix + ".LastBox", LastBox);
+            var keys = KeysFor(prefix);
+            store.Write(keys.FirstBox, FirstBox);
+            store.Write(keys.LastBox, LastBox);
             // Strategy is stored as 0, 1 or 2; a value outside these three cases writes no
             // .Strategy key, so a later load falls back to 0.
             switch (Strategy)
             {
                 case Geometry.SelectionStrategy.currentAngleLimits:
-                    store.Write(prefix + ".Strategy", 0);
+                    store.Write(keys.Strategy, 0);
                     break;
                 case Geometry.SelectionStrategy.tiltAngleKept:
-                    store.Write(prefix + ".Strategy", 1);
+                    store.Write(keys.Strategy, 1);
                     break;
                 case Geometry.SelectionStrategy.userDefinedLimits:
-                    store.Write(prefix + ".Strategy", 2);
+                    store.Write(keys.Strategy, 2);
                     break;
             }
             // The tilt mode is written as its enum integer (Zero 0, Keep 1, Free 2), which is the
             // same mapping LoadSelection reads back.
-            store.Write(prefix + ".KeepArrayTiltAngle", (int) TiltMode);
-            store.Write(prefix + ".StrategySectionExpanded", StrategySectionExpanded);
-            store.Write(prefix + ".TargetAreasSectionExpanded", TargetAreasSectionExpanded);
+            store.Write(keys.KeepArrayTiltAngle, (int) TiltMode);
+            store.Write(keys.StrategySectionExpanded, StrategySectionExpanded);
+            store.Write(keys.TargetAreasSectionExpanded, TargetAreasSectionExpanded);
             for (var i = 0; i < selectedAreas.Count; i++)
             {
                 // Each id is cast to long for storage and cast back to ulong on load.
-                store.Write(prefix + ".SelectedAreas[" + i + "]", (long) selectedAreas[i]);
+                store.Write(keys.SelectedArea(i), (long) selectedAreas[i]);
             }
         }
 
@@ -125,10 +129,11 @@
 
         public void LoadSelection(DataStore store, string prefix)
         {
+            var keys = KeysFor(prefix);
             // Missing keys give FirstBox 0 and LastBox -1.
-            FirstBox = store.Read(prefix + ".FirstBox", 0);
-            LastBox = store.Read(prefix + ".LastBox", -1);
-            var num = store.Read(prefix + ".Strategy", 0);
+            FirstBox = store.Read(keys.FirstBox, 0);
+            LastBox = store.Read(keys.LastBox, -1);
+            var num = store.Read(keys.Strategy, 0);
             // A stored number other than 0, 1 or 2 leaves the current Strategy unchanged; the tilt
             // switch below behaves the same way.
             switch (num)
@@ -143,7 +148,7 @@
                     Strategy = Geometry.SelectionStrategy.userDefinedLimits;
                     break;
             }
-            num = store.Read(prefix + ".KeepArrayTiltAngle", 0);
+            num = store.Read(keys.KeepArrayTiltAngle, 0);
             switch (num)
             {
                 case 0:
@@ -156,14 +161,63 @@
                     TiltMode = TiltAngleMode.Free;
                     break;
             }
-            StrategySectionExpanded = store.Read(prefix + ".StrategySectionExpanded", false);
-            TargetAreasSectionExpanded = store.Read(prefix + ".TargetAreasSectionExpanded", false);
+            StrategySectionExpanded = store.Read(keys.StrategySectionExpanded, false);
+            TargetAreasSectionExpanded = store.Read(keys.TargetAreasSectionExpanded, false);
             selectedAreas = new List<ulong>();
             // Indices are read from 0 upward until the first missing key, so with entries 0, 1 and
             // 3 only the first two are loaded.
-            for (var i = 0; store.Contains(prefix + ".SelectedAreas[" + i + "]"); i++)
-            {
-                selectedAreas.Add((ulong) store.Read(prefix + ".SelectedAreas[" + i + "]", 0L));
+            for (var i = 0; store.Contains(keys.SelectedArea(i)); i++)
+            {
+                selectedAreas.Add((ulong) store.Read(keys.SelectedArea(i), 0L));
+            }
+        }
+
+        // Returns the key texts for the given prefix. Only the set used last is kept; asking for
+        // another prefix replaces it.
+        private SelectionKeys KeysFor(string prefix)
+        {
+            if (selectionKeys == null || selectionKeys.Prefix != prefix)
+            {
+                selectionKeys = new SelectionKeys(prefix);
+            }
+            return selectionKeys;
+        }
+
+        // The composed store keys below one prefix. The texts are part of the stored format.
+        private sealed class SelectionKeys
+        {
+            internal readonly string Prefix;
+            internal readonly string FirstBox;
+            internal readonly string LastBox;
+            internal readonly string Strategy;
+            internal readonly string KeepArrayTiltAngle;
+            internal readonly string StrategySectionExpanded;
+            internal readonly string TargetAreasSectionExpanded;
+            private readonly string selectedAreaStem;
+            private readonly List<string> selectedAreaKeys;
+
+            internal SelectionKeys(string prefix)
+            {
+                Prefix = prefix;
+                FirstBox = prefix + ".FirstBox";
+                LastBox = prefix + ".LastBox";
+                Strategy = prefix + ".Strategy";
+                KeepArrayTiltAngle = prefix + ".KeepArrayTiltAngle";
+                StrategySectionExpanded = prefix + ".StrategySectionExpanded";
+                TargetAreasSectionExpanded = prefix + ".TargetAreasSectionExpanded";
+                selectedAreaStem = prefix + ".SelectedAreas[";
+                selectedAreaKeys = new List<string>();
+            }
+
+            // Keys are composed in index order on first use, so a longer area list only adds the
+            // keys that were not needed before.
+            internal string SelectedArea(int index)
+            {
+                while (selectedAreaKeys.Count <= index)
+                {
+                    selectedAreaKeys.Add(selectedAreaStem + selectedAreaKeys.Count + "]");
+                }
+                return selectedAreaKeys[index];
             }
         }
 
